The instance interface has no way to ask whether a database already exists. It also has no way to make sure one exists, or to drop and create it again in one step. Every caller has to enumerate the names and compare them by hand, and the restore code shows callers killing and creating databases themselves. It also says nothing about what happens when a name is missing. I want these common database lifecycle operations available once, for every SMO version implementation, without changing the interface those implementations must satisfy. The contract documentation should point callers to them.

IEUSMOInstance is implemented by at least two classes, one for SMO 2005 and one for SMO 2008. It offers primitive operations: EnumDataBases returns a List<string> of names, CreateDataBase and KillDataBase return a success flag, KellProcess kills user processes on a database, and getDataBase hands back a wrapper. Its own summary says that behaviour for an unknown name is left to the implementation. Nothing in the interface answers the plainest question a caller has before using those primitives: is a database with this name already there?

That gap shows up in how the interface is used. The restore code of the 2005 version calls instance.KillDataBase on the target name, and the 2008 restore calls instance.CreateDataBase. Each caller probably decides by itself whether the database exists, and likely compares names in its own way. Case sensitivity is where such checks drift apart. Database names on a server with the usual case-insensitive collation match regardless of case, but a plain List<string>.Contains is ordinal and case-sensitive.

The obvious fix would be to add DataBaseExists and similar members to the interface itself. That breaks CEUSMO2005Instance and CEUSMO2008Instance, which would stop compiling until each gains its own copy. The copies would drift the same way the callers' checks do. Default interface implementations would avoid that, but these projects target the .NET Framework that SMO 2005/2008 run on, so that feature is not available. Static extension methods on IEUSMOInstance fit better. They live next to the interface, are written once, use only members every implementation already provides, and leave the contract untouched. A call like instance.DataBaseExists("x") reads as if it were a member.

I will add a public static class EUSMOInstanceExtensions in the same namespace with three methods. DataBaseExists enumerates the databases and compares each name with StringComparison.OrdinalIgnoreCase. It returns false for a null or empty name, and also when EnumDataBases returns null, so a failed enumeration never looks like a hit. EnsureDataBase returns true at once when the database exists and otherwise returns the result of CreateDataBase. RecreateDataBase checks for existence first. If the database is there, it calls KellProcess so open sessions do not block the drop, then KillDataBase, and stops with false if the drop fails. Last it returns the result of CreateDataBase. StringComparison needs a using System at the top of the file, which is the only new import.

The other places are documentation, so the helpers can be found from the members they build on. The empty returns tag on EnumDataBases gets a real description that says the existence helpers rely on this list. The getDataBase summary gets a remark to check DataBaseExists first when the name may be missing, since that behaviour is up to the implementation. CreateDataBase gets a remark pointing to EnsureDataBase for create-if-missing. KillDataBase gets a remark pointing to RecreateDataBase for drop-and-create. These remarks describe only the helpers, not what the implementations do on their own.

Edge cases. An empty name makes DataBaseExists return false, so EnsureDataBase and RecreateDataBase pass the empty name on to CreateDataBase, and the implementation decides what to do with it, just as today. A null instance ends in a NullReferenceException on the first interface call, the same as calling the member directly. A name that exists but differs in case is treated as existing. That matches SQL Server under a case-insensitive collation. Under a case-sensitive server collation it would be too eager, but it would never create a duplicate that the server would reject. RecreateDataBase is not atomic, because another session could create the database between the check and the create. The helper does not hide that: a failing CreateDataBase simply returns false.

Nothing existing changes. No interface member is renamed, added or removed, so both implementation classes still compile unchanged. Every current call, such as GetInstance, KillDataBase and CreateDataBase, behaves exactly as before. The helpers are purely additive and are only used when someone calls them.

Take an instance whose EnumDataBases returns "master", "SalesDB" and "tempdb". Today a caller that writes EnumDataBases().Contains("salesdb") gets false and may go on to CreateDataBase("salesdb"), which the server refuses because the name already exists. With the new code, DataBaseExists("salesdb") returns true. EnsureDataBase("salesdb") returns true without calling CreateDataBase. RecreateDataBase("salesdb") calls KellProcess("salesdb"), then KillDataBase("salesdb"), and if that succeeds it returns the result of CreateDataBase("salesdb"). For "Archive", which is not in the list, DataBaseExists returns false and both EnsureDataBase and RecreateDataBase go straight to CreateDataBase("Archive").

A test with a fake IEUSMOInstance should pin down several things:
- the case-insensitive match;
- false when the enumeration returns null or the name is empty;
- that EnsureDataBase never calls CreateDataBase for an existing name;
- that RecreateDataBase calls KellProcess before KillDataBase and returns false without creating when KillDataBase fails;
- the exact order of calls for a missing name, which should be EnumDataBases followed by a single CreateDataBase.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EUSMOInterface
@@ -27,12 +28,13 @@
         /// Returns a wrapper for one database of this instance; behaviour for an unknown name is up
         /// to the implementation.
         /// </summary>
+        /// <remarks>若名称可能不存在，先用 <see cref="EUSMOInstanceExtensions.DataBaseExists"/> 检查。</remarks>
         IEUSMODataBase getDataBase(string dbName);
 
         /// <summary>
         /// 列出实例下的全部数据库
         /// </summary>
-        /// <returns></returns>
+        /// <returns>数据库名列表，<see cref="EUSMOInstanceExtensions.DataBaseExists"/> 等辅助方法依赖此列表</returns>
         List<string> EnumDataBases();
 
         /// <summary>
@@ -72,12 +74,71 @@
         /// <param name="databaseName">数据库名</param>
         /// <returns>成功标志  True = 成功  False = 失败</returns>
         /// 
+        /// <remarks>仅在不存在时创建，请用 <see cref="EUSMOInstanceExtensions.EnsureDataBase"/>。</remarks>
         bool CreateDataBase(string databaseName);
         /// <summary>
         /// 删除数据库
         /// </summary>
         /// <param name="databaseName">数据库名</param>
         /// <returns>成功标志  True = 成功  False = 失败</returns>
+        /// <remarks>删除后重新创建，请用 <see cref="EUSMOInstanceExtensions.RecreateDataBase"/>。</remarks>
         bool KillDataBase(string databaseName);
     }
+
+    /// <summary>
+    /// IEUSMOInstance 的数据库辅助方法，仅依赖接口成员，适用于全部实现
+    /// </summary>
+    public static class EUSMOInstanceExtensions
+    {
+        /// <summary>
+        /// 判断实例下是否存在指定数据库（名称不区分大小写）
+        /// </summary>
+        /// <param name="instance">实例</param>
+        /// <param name="databaseName">数据库名</param>
+        /// <returns>True = 存在  False = 不存在或名称为空</returns>
+        public static bool DataBaseExists(this IEUSMOInstance instance, string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+                return false;
+            List<string> names = instance.EnumDataBases();
+            if (names == null)
+                return false;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, databaseName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 数据库不存在时创建空数据库，已存在则不做任何事
+        /// </summary>
+        /// <param name="instance">实例</param>
+        /// <param name="databaseName">数据库名</param>
+        /// <returns>成功标志  True = 已存在或创建成功  False = 创建失败</returns>
+        public static bool EnsureDataBase(this IEUSMOInstance instance, string databaseName)
+        {
+            if (instance.DataBaseExists(databaseName))
+                return true;
+            return instance.CreateDataBase(databaseName);
+        }
+
+        /// <summary>
+        /// 若数据库存在，先杀死其用户进程并删除，再创建空数据库
+        /// </summary>
+        /// <param name="instance">实例</param>
+        /// <param name="databaseName">数据库名</param>
+        /// <returns>成功标志  True = 成功  False = 删除或创建失败</returns>
+        public static bool RecreateDataBase(this IEUSMOInstance instance, string databaseName)
+        {
+            if (instance.DataBaseExists(databaseName))
+            {
+                instance.KellProcess(databaseName);
+                if (!instance.KillDataBase(databaseName))
+                    return false;
+            }
+            return instance.CreateDataBase(databaseName);
+        }
+    }
 }
